A log event created from an exception says too little to diagnose a failure. Only the exception's own message is kept, so a wrapper such as a reflection or task failure leaves a generic sentence in the log, and the real cause is lost.

The event's message should still begin with the exception's message, but also state the exception's type and the type and message of each underlying cause, including every branch when several failures are bundled together. Very long chains must be cut off, with a remark saying so. Stack traces stay out of the message.

The constructor that takes an exception passes it to MessageFromException, which returns exception.Message and nothing else. The event holds no reference to the exception, so whatever that helper leaves out is gone once the constructor finishes. The doc comment on the constructor admits this: type name, stack trace and inner exceptions are not stored. For a log whose job is to explain failures after the fact, the first and the last of those are the painful losses.

Wrappers make it worst. Take a TargetInvocationException with the message "Call failed." around an IOException with the message "Disk full.". Today the event's message is "Call failed." and nobody reading the log can learn that the disk was the problem. With the new helper the text starts with "Call failed.", continues on a second line with "Exception type: System.Reflection.TargetInvocationException", and ends with an indented third line, "Caused by System.IO.IOException: Disk full.". A plain exception with no cause gains just the type line, which already helps when the message is as vague as "Operation is not valid".

I considered a separate property for the exception details, next to the other context fields. It would leave Message untouched, but storage and display would both have to learn about it before anyone benefited, and the stored rows would need somewhere to put it. Message already travels the whole way: the client's log view appends it to its detail text, and the communication monitor shows it in a message box. Putting the details there makes them useful at once. The stored value remains ordinary text, with no new column or encoding.

Calling exception.ToString() would be shorter still, but it puts the type name first and brings in the stack trace. That is a poor fit for a message box or a log list, where the first words matter most. I therefore keep exception.Message at the very start, exactly as it reads now, and follow it with the type and the causes. The stack trace stays out, and the doc comment continues to say so, since someone calling this constructor should know it.

AggregateException needs its own branch. Its InnerException property gives only the first of its InnerExceptions, so following InnerException alone would silently drop the other failures of a group of tasks. For an aggregate holding a TimeoutException and an IOException, the new text has two "Caused by" entries at the same indentation, and the causes of each follow one level deeper beneath it. On some runtimes the aggregate's own message already repeats the inner messages; that is mild duplication, and I would rather accept it than try to strip text out of a message.

Because an aggregate can fan out widely, the amount of text needs a bound. I cap the causes at ten per event, counted across all branches and not per level, which also limits how deep the recursion goes. Ten causes are written in full with no remark. An eleventh yields a single "Further causes omitted." and no more than one such remark, however many are skipped; the counter drops to -1 after it is written. Without that remark a reader could mistake a cut chain for a complete one.

Two odd inputs deserve a thought. A null exception fails today with a NullReferenceException when Message is read, and it still does, because reading Message remains the first thing the helper does. An exception class that returns null from Message gives a null event message today; now it gives an empty first line followed by the type, which is more useful. The longer text should still be checked against the size of the message column, since I have not confirmed that limit. Events built from a string, and events read back from stored rows, do not pass through this helper.

A test should pin the opening of the text to the exception's message, the type line for an exception without causes, one nested cause, and an aggregate with two branches. It should also cover the boundary: ten causes without the remark, eleven with exactly one. Comparisons should use Environment.NewLine, because AppendLine does. The comment on the constructor describes how this message is formed, so it has to change along with the behaviour, and the one at the top of the file, which does not mention it yet, should do so too.

@@ -3,15 +3,22 @@
  * session id and log type) and settable context fields for operator, object, task and execution.
  * The public constructors stamp UtcNow with id 0, session -1 and type Service. The record
  * constructor rebuilds a stored row, reading the timestamp as UTC ticks and filling some of the
- * context fields.
+ * context fields. The exception constructor writes the type and the causes of the exception into
+ * the message.
  */
 using System;
+using System.Text;
 using UdPluginApi;
 
 namespace RalroLin.Api
 {
     public sealed class LogEvent
     {
+        /// <summary>
+        /// Upper bound for the causes written into one message, counted over all branches.
+        /// </summary>
+        private const int MaxLoggedCauses = 10;
+
         private readonly DateTime timestamp;
         private readonly int code;
         private readonly Guid component;
@@ -35,8 +42,8 @@
 
         public LogEvent(int code, Guid component, UdLogSeverity severity, string message) : this(DateTime.UtcNow, code, component, severity, message, 0, -1, LogEventType.Service) { }
         /// <summary>
-        /// Keeps only exception.Message, so the type name, stack trace and inner exceptions are not
-        /// stored.
+        /// Builds the message from exception.Message, the exception type and the inner exceptions, up
+        /// to MaxLoggedCauses of them. The stack trace is not stored.
         /// </summary>
         public LogEvent(int code, Guid component, UdLogSeverity severity, Exception exception) : this(DateTime.UtcNow, code, component, severity, MessageFromException(exception), 0, -1, LogEventType.Service) { }
         internal LogEvent(DateTime timestamp, int code, Guid component, UdLogSeverity severity, string message, long id, long sessionId, LogEventType logType)
@@ -93,7 +100,44 @@
 
         private static string MessageFromException(Exception exception)
         {
-            return exception.Message;
+            // The message comes first, so views that show only the start of the text read as before.
+            StringBuilder text = new StringBuilder(exception.Message);
+            text.AppendLine().Append("Exception type: ").Append(exception.GetType().FullName);
+            int remaining = MaxLoggedCauses;
+            AppendCauses(text, exception, 1, ref remaining);
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception exception, int depth, ref int remaining)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, cause, depth, ref remaining);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(text, exception.InnerException, depth, ref remaining);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause, int depth, ref int remaining)
+        {
+            if (remaining <= 0)
+            {
+                // Zero marks the first cause left out; -1 keeps the remark from repeating.
+                if (remaining == 0)
+                {
+                    text.AppendLine().Append("Further causes omitted.");
+                    remaining = -1;
+                }
+                return;
+            }
+            remaining--;
+            text.AppendLine().Append(' ', depth * 2).Append("Caused by ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+            AppendCauses(text, cause, depth + 1, ref remaining);
         }
     }
 }
